When something tagged in SpawnBlockTags stands at the spawner, for example a cow that never walked away, the spawn attempt is simply dropped. The timer restarts, and the herd can stay below MaxNumberOfCows for as long as the spot stays occupied. Designers want an opt-in alternative. When the spawn point is blocked, the spawner should try a few clear random spots inside the fenced area the cows roam, keeping a configurable distance from the fence. The editor should also show that area. With the option off, spawning must behave exactly as it does today.

Today SpawnObject picks a prefab index and then sweeps a sphere of radius spawncheckdist one unit along transform.forward from transform.position. If any hit's tag matches an entry in SpawnBlockTags, canSpawn becomes false and nothing is instantiated. Whether or not a cow was made, sspawntime is reset to Time.time, so Update waits a whole sdelay before trying again. The spawn position is always the spawner's own transform, with no fallback.

That is the weakness. The only place a cow can appear is the one spot most likely to be crowded, because that is where the last cow was born. The aiscript on each spawned cow gets BottomRight and TopLeft from FenceMin and FenceMax, so the cows probably wander the fenced area and may well idle near the spawner. If one stays inside the sweep, every attempt fails. The herd then stays under MaxNumberOfCows while Update keeps firing attempts every sdelay that all come to nothing.

Here is a concrete case. FenceMin is at (0, 0, 0), FenceMax at (10, 0, 6), and the spawner sits at (-2, 0.5, 3) with "Cow" in SpawnBlockTags. If a cow is parked at the spawner, the current code instantiates nothing on every attempt, indefinitely. With the new option on, a margin of 1 and five attempts, the spawner draws candidates with x in [1, 9] and z in [1, 5] at height 0.5. It runs the same sphere check at each one and spawns at the first clear candidate, say (4.2, 0.5, 2.7). If all five are blocked, the attempt fails and the timer restarts as before.

I want this as an opt-in public bool, SpawnInsideFenceWhenBlocked, defaulting to false. The spawner is not always inside the fence; it may sit at a gate or barn door so cows walk in. Dropping cows into the middle of the field silently would change a level's feel. Two tuning fields go with it. FenceSpawnAttempts defaults to 5 and bounds how many physics sweeps one attempt may cost. FenceEdgeMargin defaults to 1 and keeps new cows off the fence line, where they could overlap fence colliders. Both tuning fields are set in the constructor like the existing defaults.

The code itself suggests two other shapes. I could retry around the spawner in a ring, or simply not restart the timer when blocked so the next frame tries again. The ring has no natural radius and could put a cow outside the fence. Retrying every frame keeps hammering the same occupied spot and costs a SphereCastAll per frame. FenceMin and FenceMax are already required, since every spawned cow reads their positions. So the fence is the one area the file already knows to be valid cow ground, and sampling inside it needs no new configuration beyond the margin.

To reuse the blocking test, I am moving the sweep-and-tag loop into its own method, IsSpawnPointBlocked, which takes the point to test. It keeps the same SphereCastAll call with spawncheckdist, transform.forward and distance 1. The nested loop now returns true on the first matching tag instead of clearing a flag and breaking out of the inner loop only. The result is identical, because the old flag could never go back to true. The comment about leaving only the tag loop no longer describes anything, so it goes. The comment on the sweep itself moves with the loop and now speaks of the given point.

The sampling lives in FindFenceSpawnPoint, which reports success and hands the point back through an out parameter. The bounds use Mathf.Min and Mathf.Max of the two fence corners' x and z. Designers could have placed FenceMin and FenceMax either way round, and Random.Range should get an ordered pair. The margin is added to the low bound and subtracted from the high one. If the fence is narrower than twice the margin, the bounds cross. In that case I collapse that axis to the midpoint of the two corners, so we never sample outside the fence. For a fence 1.5 wide along x with margin 1, minX would be 1 and maxX 0.5, so x becomes 0.75. Random.Range with equal bounds returns that value. The candidate's y is the spawner's own height, which matches where cows appear now. The fence transforms may sit at ground level or on posts, so their height is unreliable.

SpawnObject now keeps a spawnPosition that starts as transform.position. It checks that point first and calls the fence search only when the point is blocked and the option is on. The prefab is instantiated at spawnPosition. The rotation stays transform.rotation, so fallback cows face the same way as normal ones.

The sick marker needs care. Today SickGameObject is instantiated at transform.position and then parented to the cow, which worked because the cow stood at that same spot. If the cow now appears elsewhere and the marker still spawns at the spawner, it would be parented with a large offset and float away from its cow. So the marker is instantiated at spawnPosition too. In the normal case spawnPosition equals transform.position, so nothing changes there.

I also update the header comment at the top of the class. It says the prefab spawns at this transform; it should mention the fence fallback and that it is opt-in. OnDrawGizmos gains a yellow wire box over the fence area at the spawner's height, drawn only when the option is on and both fence transforms are assigned. Gizmos run in the editor while fields may still be empty, so the null check there avoids console errors in a half-configured scene. The existing green cube is unchanged.

Edge cases. A FenceSpawnAttempts of zero or less means the loop never runs and the fallback always fails, which is a reasonable way to disable it. A negative FenceEdgeMargin widens the area past the fence; I leave that to the designer instead of clamping. SpawnBlockTags is scanned exactly as before, so an empty array still never blocks. The random draw order is worth noting. With the option off, or when the spawner is clear, the draws are the index and then the sick roll, exactly as now. Only the blocked-and-fallback path draws extra values, and only when designers opt in.

Apart from the gizmo, nothing outside SpawnObject's spawn path changes. Update still counts objects with ObjectToSpawn[0]'s tag against MaxNumberOfCows and still resets sspawntime at the cap. The comment in SpawnObject about the timer restarting when the spawn was blocked stays true: when no point is clear, nothing spawns and sspawntime is still reset. The new members are public and virtual in the file's style, and no existing name or default changes. Scenes saved before this simply load the new bool as false.

For tests, I would pin down the following. With the option off and a blocker at the spawner, nothing spawns and sspawntime still advances. With the option on, a blocker at the spawner and a clear fence, one cow spawns inside the min/max x and z bounds shrunk by the margin, at the spawner's y. A sick roll of 1 puts the SickGameObject child at the cow's position, with zero local offset. A fully blocked fence yields no spawn after FenceSpawnAttempts sweeps. Finally, swapped FenceMin and FenceMax corners and a fence narrower than twice the margin should both still produce points inside the fence.

@@ -3,6 +3,9 @@
  * objects carry the first prefab's tag and more than the delay has passed since the last spawn
  * attempt. Nothing happens while Time.timeScale is zero. Each spawned object gets the fence corner
  * positions on its aiscript component, and it may be made sick, with a child object attached.
+ * When SpawnInsideFenceWhenBlocked is set and this transform is blocked, up to FenceSpawnAttempts
+ * random points inside the fence (kept FenceEdgeMargin away from it) are tried instead, and the
+ * object spawns at the first clear one.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,6 +42,12 @@
 
 	public Transform FenceMax;
 
+	public bool SpawnInsideFenceWhenBlocked;
+
+	public int FenceSpawnAttempts;
+
+	public float FenceEdgeMargin;
+
 	private float sspawntime;
 
 	private float cspawntime;
@@ -64,6 +73,8 @@
 		MaxNumberOfCows = 6;
 		canspawnagain = true;
 		spawncheckdist = 1f;
+		FenceSpawnAttempts = 5;
+		FenceEdgeMargin = 1f;
 	}
 
 	public virtual void Start()
@@ -96,30 +107,16 @@
 		if (Time.timeScale != 0f)
 		{
 			int index = UnityEngine.Random.Range(0, ObjectToSpawn.Length);
-			RaycastHit[] hits = null;
-			bool canSpawn = true;
-			// Sweeps a sphere of radius spawncheckdist 1 unit forward; any hit tagged in
-			// SpawnBlockTags cancels the spawn.
-			hits = Physics.SphereCastAll(transform.position, spawncheckdist, transform.forward, 1f);
-			for (int i = 0; i < hits.Length; i++)
-			{
-				RaycastHit hit = hits[i];
-				int j = 0;
-				while (j < SpawnBlockTags.Length)
-				{
-					if (hit.transform.tag == SpawnBlockTags[j])
-					{
-						canSpawn = false;
-						// Leaves only the tag loop; the other hits are still scanned, which cannot
-						// set canSpawn back to true.
-						break;
-					}
-					j++;
-				}
+			Vector3 spawnPosition = transform.position;
+			bool canSpawn = !IsSpawnPointBlocked(spawnPosition);
+			// When this transform is blocked, random points inside the fence may be tried instead.
+			if (!canSpawn && SpawnInsideFenceWhenBlocked)
+			{
+				canSpawn = FindFenceSpawnPoint(out spawnPosition);
 			}
 			if (canSpawn)
 			{
-				spnobj = (GameObject)UnityEngine.Object.Instantiate(ObjectToSpawn[index], transform.position, transform.rotation);
+				spnobj = (GameObject)UnityEngine.Object.Instantiate(ObjectToSpawn[index], spawnPosition, transform.rotation);
 				((aiscript)spnobj.GetComponent(typeof(aiscript))).BottomRight = FenceMin.position;
 				((aiscript)spnobj.GetComponent(typeof(aiscript))).TopLeft = FenceMax.position;
 				// Range(1, SickCowChance) excludes the maximum, so the default of 4 yields 1, 2 or
@@ -127,7 +124,7 @@
 				int sickRoll = UnityEngine.Random.Range(1, SickCowChance);
 				if (sickRoll == 1)
 				{
-					GameObject sickObject = (GameObject)UnityEngine.Object.Instantiate(SickGameObject, transform.position, transform.rotation);
+					GameObject sickObject = (GameObject)UnityEngine.Object.Instantiate(SickGameObject, spawnPosition, transform.rotation);
 					sickObject.transform.parent = spnobj.transform;
 					((SickCow)spnobj.GetComponent(typeof(SickCow))).IsSick = true;
 				}
@@ -136,6 +133,57 @@
 			// delay.
 			sspawntime = Time.time;
 		}
+	}
+
+	public virtual bool IsSpawnPointBlocked(Vector3 point)
+	{
+		// Sweeps a sphere of radius spawncheckdist 1 unit forward from the point; any hit tagged
+		// in SpawnBlockTags blocks it.
+		RaycastHit[] hits = Physics.SphereCastAll(point, spawncheckdist, transform.forward, 1f);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			RaycastHit hit = hits[i];
+			int j = 0;
+			while (j < SpawnBlockTags.Length)
+			{
+				if (hit.transform.tag == SpawnBlockTags[j])
+				{
+					return true;
+				}
+				j++;
+			}
+		}
+		return false;
+	}
+
+	public virtual bool FindFenceSpawnPoint(out Vector3 point)
+	{
+		point = transform.position;
+		float minX = Mathf.Min(FenceMin.position.x, FenceMax.position.x) + FenceEdgeMargin;
+		float maxX = Mathf.Max(FenceMin.position.x, FenceMax.position.x) - FenceEdgeMargin;
+		float minZ = Mathf.Min(FenceMin.position.z, FenceMax.position.z) + FenceEdgeMargin;
+		float maxZ = Mathf.Max(FenceMin.position.z, FenceMax.position.z) - FenceEdgeMargin;
+		// A fence narrower than twice the margin collapses that axis to the fence centre.
+		if (minX > maxX)
+		{
+			minX = (FenceMin.position.x + FenceMax.position.x) * 0.5f;
+			maxX = minX;
+		}
+		if (minZ > maxZ)
+		{
+			minZ = (FenceMin.position.z + FenceMax.position.z) * 0.5f;
+			maxZ = minZ;
+		}
+		for (int attempt = 0; attempt < FenceSpawnAttempts; attempt++)
+		{
+			Vector3 candidate = new Vector3(UnityEngine.Random.Range(minX, maxX), transform.position.y, UnityEngine.Random.Range(minZ, maxZ));
+			if (!IsSpawnPointBlocked(candidate))
+			{
+				point = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void Update()
@@ -169,5 +217,13 @@
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireCube(transform.position, Vector3.one);
+		if (SpawnInsideFenceWhenBlocked && FenceMin != null && FenceMax != null)
+		{
+			Gizmos.color = Color.yellow;
+			Vector3 center = (FenceMin.position + FenceMax.position) * 0.5f;
+			center.y = transform.position.y;
+			Vector3 extent = FenceMax.position - FenceMin.position;
+			Gizmos.DrawWireCube(center, new Vector3(Mathf.Abs(extent.x), 0.1f, Mathf.Abs(extent.z)));
+		}
 	}
 }
